Tests of timed behaviour have no ready way to control time. Each one must write its own replacement for the clock and the timer queue, then put the originals back by hand. Animations measured against ReferenceClock cannot be controlled at all. We want a supported way to hold time still and move it forward by a chosen amount. Due callbacks should run in order without a dispatcher, random draws should be repeatable, both clocks should move together, and everything should return to its previous state afterwards. The running app must behave exactly as it does today.

The clock class is built so that time can be replaced. Its summary says that Now, After and Random are public settable properties, and that a test assigns deterministic stand-ins to them. What it does not provide is a stand-in. Replacing Now is trivial, but a useful After needs a queue ordered by due time, cancellation through the returned IDisposable, and a rule for callbacks that schedule further callbacks. Every test that cares about timing has to solve that again, and must also remember to restore static state that the next test will read.

The second gap is ReferenceClock. Its Seconds property returns Started.Elapsed.TotalSeconds directly, and its own summary admits that tests cannot swap it. The guide computes its progress from ReferenceClock.Seconds, and the welcome tour reads it through its default Clock, so a test that controls BuddyClock still has real time leaking into those animations. If a test sets BuddyClock.Now to return 5, ReferenceClock.Seconds keeps following its Stopwatch regardless.

I want one object that takes over everything for its lifetime. SteppedClock saves the current Now, After, Random and ReferenceClock reading when it is constructed, installs its own, and restores the saved ones in Dispose. A using statement then covers both setup and cleanup, even when an assertion throws. Because it saves what was installed rather than assuming the defaults, nested instances also unwind correctly when they are disposed in reverse order. A plain reset method on BuddyClock would solve only the cleanup half and would discard any replacement that an outer fixture had made.

For ReferenceClock the smallest compatible step is a settable Read delegate whose default returns the same Stopwatch expression, with Seconds calling it. Seconds stays a static double property, so its callers compile and get the same values as before. I considered making ReferenceClock forward to BuddyClock.Now, but DefaultNow adds 1000 to its own Stopwatch, so the production readings would jump by about a thousand seconds. Keeping the two sources separate in production and linking them only inside SteppedClock avoids that.

The stand-in should follow the production rules where they matter. DefaultNow starts at 1000 because the animation timeline treats 0 as "nothing happening", and DefaultAfter raises short delays to 0.001 seconds so that a callback never runs inline. Both numbers are literals today. I give them names, StartReading and ShortestDelay, and use them in the defaults and in SteppedClock, so the two implementations cannot drift apart. The minimum delay also guarantees that a callback which keeps rescheduling itself with a zero delay still moves time forward, so Advance terminates.

Advance is the core. It computes a target, then repeatedly takes the earliest pending entry that is due by then, sets the time to that entry's due time, and runs it. Setting the time before each callback matters, because a callback that reads Now or schedules follow-up work must see the moment it was due and not the end of the whole step. The queue is read afresh on each pass, so a callback can cancel a later entry or add one that still falls inside the same step.

Take a callback scheduled with After(0.38, action). Under the present default, a dispatcher timer has to run and roughly 0.38 real seconds have to pass before the action happens. With a fresh SteppedClock, Now reads 1000, Advance(0.3) runs nothing and leaves Now at 1000.3, and a further Advance(0.08) reaches about 1000.38 and runs the action once on the calling thread. ReferenceClock.Seconds then reads about 0.38, because it reports the same time without the offset of 1000.

That example also exposes a rounding problem. Sums such as 1000.3 + 0.08 and 1000 + 0.38 need not be the same double, so a strict comparison could leave a callback pending by a tiny fraction of a second. A tolerance of 1e-9 seconds absorbs this. It is far larger than the rounding error near 1000 and far smaller than the 0.001 minimum delay, so it cannot pull in work that really belongs to a later step. Since an entry may then be due marginally after the target, Advance finishes on the larger of the current time and the target. The same rule stops time running backwards when a callback calls Advance itself.

A few smaller cases need a decision. Entries with equal due times run in the order they were scheduled, because a new entry is inserted before the first one that is strictly later. Disposing a handle after its callback has run does nothing, since the entry has already left the queue. A negative step throws, because a monotonic clock cannot go back. Disposing the clock drops whatever is still pending, so one test's callbacks cannot fire during another.

Tests should pin down the ordering of equal due times, cancellation from inside another callback, and a chain in which a 0.1 second callback schedules a 0.2 second one and a single Advance(0.3) runs both. They should also check that two instances with the same seed give the same BuddyClock.Random draws, that ReferenceClock.Seconds moves by the amount advanced, and that all four replaced members are the previous objects again after Dispose. The comments that describe how tests replace time, including the one that calls ReferenceClock unswappable, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Callers read time through Now, schedule one-shot work through After, and draw randomness through
  * Uniform, Below, Coin, Shuffled and Element. All of those helpers call the Random property, so
- * replacing Now, After and Random makes every timing and random outcome repeatable. By default Now
+ * replacing Now, After and Random makes every timing and random outcome repeatable. SteppedClock
+ * replaces all three together with ReferenceClock's reading until it is disposed. By default Now
  * reads a Stopwatch and After uses an Avalonia dispatcher timer.
  */
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 /// and randomness — in one place, so the rest of the code never reads wall time, sleeps,
 /// or reaches for <c>new Random()</c> directly. Every member is a public settable
 /// property (<see cref="Now"/>, <see cref="After"/>, <see cref="Random"/>): production
-/// leaves the defaults; a test assigns deterministic stands-ins to drive timing and
+/// leaves the defaults; a test creates a <see cref="SteppedClock"/>, or assigns its own
+/// deterministic stand-ins, to drive timing and
 /// randomized outcomes step by step. The one exception is <see cref="Uniform(double, double)"/> and the
 /// other sampling helpers below — layered on <see cref="Random"/>, so a test that fixes
 /// that one property controls them too.
@@ -76,7 +78,12 @@
 
     // Offset by 1000 so the very first reading is positive — the animation timeline
     // treats 0 as "nothing happening".
-    private static double DefaultNow() => Uptime.Elapsed.TotalSeconds + 1000;
+    internal const double StartReading = 1000;
+
+    // The least After ever waits, in seconds, so a callback never runs inline.
+    internal const double ShortestDelay = 0.001;
+
+    private static double DefaultNow() => Uptime.Elapsed.TotalSeconds + StartReading;
 
     /// <summary>
     /// Delays of zero or less are raised to one millisecond, so After(0, a) or After(-2, a) still
@@ -84,14 +91,88 @@
     /// stops the timer before it fires.
     /// </summary>
     private static IDisposable DefaultAfter(double seconds, Action action) =>
-        DispatcherTimer.RunOnce(action, TimeSpan.FromSeconds(Math.Max(0.001, seconds)));
+        DispatcherTimer.RunOnce(action, TimeSpan.FromSeconds(Math.Max(ShortestDelay, seconds)));
 }
 
 /// <summary>Seconds on the monotonic clock that window and scroll animations measure against;
-/// unlike BuddyClock.Now, tests cannot swap it.</summary>
+/// separate from BuddyClock.Now, and swapped in tests through Read.</summary>
 public static class ReferenceClock
 {
     private static readonly System.Diagnostics.Stopwatch Started = System.Diagnostics.Stopwatch.StartNew();
 
-    public static double Seconds => Started.Elapsed.TotalSeconds;
+    /// <summary>Supplies <see cref="Seconds"/>; a Stopwatch in production.</summary>
+    public static Func<double> Read { get; set; } = () => Started.Elapsed.TotalSeconds;
+
+    public static double Seconds => Read();
 }
+
+/// <summary>
+/// Time that stands still until <see cref="Advance"/> moves it. From construction to disposal it
+/// drives BuddyClock and ReferenceClock and seeds BuddyClock.Random; disposing it puts back
+/// whatever was installed before. Callbacks run on the thread that calls Advance.
+/// </summary>
+public sealed class SteppedClock : IDisposable
+{
+    // Absorbs rounding when several steps or delays add up to the same moment.
+    private const double Slack = 1e-9;
+
+    private readonly Func<double> priorNow = BuddyClock.Now;
+    private readonly Func<double, Action, IDisposable> priorAfter = BuddyClock.After;
+    private readonly Random priorRandom = BuddyClock.Random;
+    private readonly Func<double> priorRead = ReferenceClock.Read;
+
+    // Ordered by due time; equal times keep the order they were scheduled in.
+    private readonly List<Pending> queue = [];
+    private double now = BuddyClock.StartReading;
+
+    public SteppedClock(int seed = 1)
+    {
+        BuddyClock.Now = () => now;
+        BuddyClock.After = Schedule;
+        BuddyClock.Random = new Random(seed);
+        ReferenceClock.Read = () => now - BuddyClock.StartReading;
+    }
+
+    /// <summary>Moves time forward, running each callback that falls due at its own moment.</summary>
+    public void Advance(double seconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(seconds);
+        double target = now + seconds;
+        while (queue.Count > 0 && queue[0].Due <= target + Slack)
+        {
+            Pending next = queue[0];
+            queue.RemoveAt(0);
+            now = next.Due;
+            next.Run();
+        }
+        // A callback may have advanced past the target itself; time never steps back.
+        now = Math.Max(now, target);
+    }
+
+    /// <summary>Drops pending callbacks and restores the previous clocks and randomness.</summary>
+    public void Dispose()
+    {
+        queue.Clear();
+        BuddyClock.Now = priorNow;
+        BuddyClock.After = priorAfter;
+        BuddyClock.Random = priorRandom;
+        ReferenceClock.Read = priorRead;
+    }
+
+    private IDisposable Schedule(double seconds, Action action)
+    {
+        var entry = new Pending(this, now + Math.Max(BuddyClock.ShortestDelay, seconds), action);
+        int later = queue.FindIndex(other => other.Due > entry.Due);
+        queue.Insert(later < 0 ? queue.Count : later, entry);
+        return entry;
+    }
+
+    private sealed class Pending(SteppedClock owner, double due, Action action) : IDisposable
+    {
+        public double Due => due;
+
+        public void Run() => action();
+
+        public void Dispose() => owner.queue.Remove(this);
+    }
+}
